In the terminal assignment dialog, Confirm can always be pressed. Opening it and confirming without touching the selection sends the same terminals to the server again, and a second press during a slow save sends a second request.

Confirm should be available only when a user is loaded and the selected terminals differ from those listed when the dialog opened, regardless of order. While a save is running, Confirm, terminal selection and closing the dialog should all be unavailable. A refused save must leave the new selection ready to retry. Operators then see whether there is anything to save.

Confirm is a plain relay command with no condition attached, so any button bound to it is enabled from the moment the dialog appears. It does not ask whether the operator has chosen anything new, and it does not know that an earlier press is still waiting for the server. The method is async void, so control returns to the window at the await and the same button can be pressed again.

Take a user whose terminals 3 and 7 are both in the tree. Opening the dialog puts those two nodes in Terms. Under the present lines an immediate Confirm empties the user's local list, sends the ids of the same two nodes and, if the server accepts, closes with OK. With the new condition the opened selection is {3, 7}, the current one is {3, 7}, and the command is unavailable. Choosing 3, 7 and 9 makes the sets differ and enables it; going back to 7 and 3 disables it again, because order carries no meaning in an assignment.

The double press deserves the same attention. Today the first press copies the user's terminals into oldTerms and clears the list, then waits. A second press in that window copies an already empty list and sends another request. If both are accepted, RequestClose is invoked twice, and by the second time the dialog service has probably detached its handler, so the call probably fails on a null event. Closing the window by hand during the wait leads to the same spot. A single saving state covers both cases.

For the comparison I need a baseline, and there are two candidates: the ids in the user's own term list, or the nodes that the dialog managed to list. I choose the listed nodes. If the user has 3, 7 and 9 but the tree holds only 3 and 7, comparing with the user's ids would offer Confirm straight away, and pressing it would drop 9 without the operator having touched anything. Comparing with what was shown keeps Confirm unavailable until the operator really makes a choice. Once they do, the request still carries just the visible selection, as now.

The baseline holds nodes and compares their Id, which is the value the opening code already matches against TermId. The request sends TermInfo.Id, which is probably the same number for a terminal node, but reading TermInfo while merely deciding whether a button is enabled would add a needless way to fail if a node has none. I build a set from the baseline and use SetEquals, so order and duplicates do not matter. The selection is rebuilt rarely, so recomputing this on demand is cheap enough.

The button also has to hear about changes. SelectTerm clears and refills the existing collection instead of assigning a new one, so an attribute on the Terms property alone would never fire. I subscribe to CollectionChanged in the constructor and ask the command to re-evaluate there. That also covers anything else that edits the collection in place. In OnDialogOpened the baseline must be assigned before the nodes go into Terms, otherwise the last notification would compare against an empty baseline and leave Confirm enabled for an untouched dialog.

A missing user needs a rule too. The dialog stays open in that case, and Confirm reads User.UserProp when it builds the request, so selecting terminals and confirming could only throw. Requiring a user in the condition expresses the feature properly, since there is nobody to save for. Assigning User therefore also notifies the command.

The obvious alternative for the running state is to make Confirm return a Task and let the toolkit's asynchronous command block overlapping presses. That handles the button, but its running state lasts until the method ends, and the method itself asks the dialog to close. If CanCloseDialog looked at that state, the dialog service would probably refuse the very close that a successful save requests. With a property of my own I can clear the saving state as soon as the reply arrives, before the failure message and before RequestClose. The view can also bind to it later.

The state is cleared in a finally block, so a call that throws does not leave the dialog locked. The exception still propagates as it does now, and the user's local list is still restored only when the call returns false; I leave that as it is. There is one cost to blocking the close: if the server never answers, the window stays until the call ends. Whether the gRPC client sets a deadline still has to be checked. I accept it, because closing in the middle leaves the operator not knowing whether the assignment was saved.

Callers of the dialog notice one difference: an unchanged selection no longer ends in OK, so the operator has to leave by closing the window. Any code that treats OK as a cue to refresh probably loses nothing, because nothing was altered. The request's content, the failure text and the OK result after an accepted save stay the same.

Tests should open with 3 and 7 and expect Confirm unavailable, then replace the selection with 7 and 3 and expect the same, then add 9 and expect it available. With a service whose reply is held back, both commands and closing should be refused until it completes. A reply of false should leave Confirm available with the new selection intact, and a reply of true should raise RequestClose once, at a moment when CanCloseDialog already returns true.

@@ -2,7 +2,8 @@
  * Backs a dialog that assigns terminals to one user. On open it fills Terms with the tree nodes
  * whose ids match the user's current terminals. SelectTerm replaces that list from a selection
  * dialog. Confirm sends the chosen terminal ids over gRPC and closes only when the server accepts
- * them.
+ * them. It is available only while the selection differs from the one the dialog opened with, and
+ * the dialog can be neither changed nor closed while the request is running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,19 +27,45 @@
     public partial class UserTermConfigViewModel : ObservableObject, IDialogAware
     {
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
         private UserPropNode user;
 
         [ObservableProperty]
         private ObservableCollection<GroupOrTermTreeNode> terms;
+
+        // True from sending the request until the server has answered or the call has failed.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SelectTermCommand))]
+        private bool isSaving;
+
+        // The nodes listed when the dialog opened; Confirm compares the selection with them.
+        private List<GroupOrTermTreeNode> openedTerms = new List<GroupOrTermTreeNode>();
 
         public UserTermConfigViewModel()
         {
             // The backing field is assigned directly, so Terms is non-null before OnDialogOpened
             // adds to it.
             terms = new ObservableCollection<GroupOrTermTreeNode>();
+            // The list is refilled in place, so the property itself never reports a new selection.
+            terms.CollectionChanged += (_, _) => ConfirmCommand.NotifyCanExecuteChanged();
         }
 
-        [RelayCommand]
+        private bool CanSelectTerm()
+        {
+            return !IsSaving;
+        }
+
+        private bool CanConfirm()
+        {
+            // Without a user there is nobody to save for.
+            if (IsSaving || User == null) return false;
+            // Only the set of ids counts: 3, 7 and 7, 3 are the same assignment.
+            var openedIds = openedTerms.Select(t => t.Id).ToHashSet();
+            return !openedIds.SetEquals(Terms.Select(t => t.Id));
+        }
+
+        [RelayCommand(CanExecute = nameof(CanSelectTerm))]
         private void SelectTerm()
         {
             // A cancelled selection leaves the current list untouched; otherwise the list is
@@ -49,19 +76,30 @@
             Terms?.AddRange(items);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanConfirm))]
         private async void Confirm()
         {
             // The user's local term list is emptied before the request is sent; the request
-            // carries only the selected terminal ids. A refused or failed request gets the list
-            // back, is told and keeps the dialog open.
+            // carries only the selected terminal ids. A refused request gets the list back, is
+            // told and keeps the dialog open with the new selection.
             var oldTerms = User?.UserProp?.Terms?.ToList();
             User?.UserProp?.Terms?.Clear();
             var grpc = Utils.ServiceLocator.GetService<IUserGRPC>();
             var request = new TermConifgRequset();
             request.Terms.AddRange(Terms.Select(t=>t.TermInfo.Id));
             request.User = User.UserProp;
-            if (!await grpc.TermConfig(request))
+            bool accepted;
+            IsSaving = true;
+            try
+            {
+                accepted = await grpc.TermConfig(request);
+            }
+            finally
+            {
+                // Reset before RequestClose below, because CanCloseDialog refuses while saving.
+                IsSaving = false;
+            }
+            if (!accepted)
             {
                 User?.UserProp?.Terms?.AddRange(oldTerms);
                 ConfirmDialog.Confirm(Application.Current.FindResource("SetTermFail") as string ?? "");
@@ -77,7 +115,8 @@
 
         public bool CanCloseDialog()
         {
-            return true;
+            // Closing during a save would hide from the operator whether it succeeded.
+            return !IsSaving;
         }
 
         public void OnDialogClosed()
@@ -96,7 +135,10 @@
                 // is 3 or 7, in tree order.
                 var termIds = User.UserProp.Terms.Select(t => t.TermId).ToList();
                 var data = Utils.ServiceLocator.GetService<MemoryDataService>();
-                Terms.AddRange(data.TreeTermNodes.Where(t => termIds.Contains(t.Id)).ToList());
+                // Set before Terms is filled, so that Confirm ends up unavailable for an
+                // untouched selection.
+                openedTerms = data.TreeTermNodes.Where(t => termIds.Contains(t.Id)).ToList();
+                Terms.AddRange(openedTerms);
             }
         }
     }
